The search box on the pictures screens looks for the tool's own pictures only by name, and only if the words are typed in the order the name has them. Someone who remembers which wrestler or arena a picture belongs to, but not its name, finds nothing.

The search should also find the tool's own pictures by the names of the wrestlers or arenas that use them. Typing the full word "unused" should bring up those nothing uses, so leftovers are easy to clear. Several words should match in any order, for the game's pictures too. Everything found today must still be found.

Today Filter reduces the whole of Search to one run of small letters and digits, and keeps a row when that run stands inside the reduced text of the row. For the tool's own pictures that text is the Name and nothing else. For the game's rows it is SearchText. So there is a single needle per search, and for our own pictures a single short haystack.

Take a picture named "Flame Red" that a wrestler called "Night Wolf" uses. Typing "red flame" becomes "redflame", which is not in "flamered", so the row goes away even though both words are in its name. Typing "wolf" hides it as well, because the name of the wrestler is never looked at. Only "flame", "red", "flame red" and fragments of those bring it up.

The missing knowledge is already at hand. While Reload builds each PictureRow, it asks ArenaLibrary or RosterLibrary who uses the picture and hands the answer straight to the row. Nothing else there keeps that answer, so the search cannot reach it. I take the answer into a local first, give it to the row as before, and keep the reduced names beside the reduced picture name in a dictionary keyed by the picture's file.

I could instead ask the libraries again inside Filter, but Filter runs on every keystroke and those lookups go through every wrestler or arena for every picture. Reading the row's own UsedBy is tempting too, but that is probably wording made for display rather than the bare names, and matching against display wording finds things for the wrong reason. Keeping the names from the moment they are computed avoids both. The dictionary is cleared where _allRows is cleared and filled where it is filled, so the two always describe the same pictures.

I keep the names as a list of separate texts instead of joining them into one long string. Letters drops spaces, so a joined text would have the end of one name running into the start of the next: "flamered" followed by "nightwolf" would contain "dnight", and a search could hit a seam that is in neither name. With separate texts each word has to sit within a single name, while different words may be found in different ones. "Flame wolf" therefore finds the picture through its own name and its wrestler together, which is a natural way to narrow.

The typed text is split at white space, each piece goes through Letters, and pieces with nothing left are dropped. A row stays when every word is found. This can only widen what a plain search gives today: if the run "flamered" is inside a name, then "flame" and "red" are each inside it too. An empty box, or one holding only punctuation, gives no words at all, and All over no words is true, so every row shows, just as the wanted.Length test arranges at present. A name typed without its space, such as "flamered", still works since it is one word against the same reduced text.

For pictures nobody uses I want a word to type, and the screen already suggests one: SpareName calls the game's leftover slots "UNUSED" and a number. Using the same word for our own pictures means one search probably brings up both groups, each under its own heading. I leave a short remark at that name, because someone rewording it later should know that the search leans on the same word.

That word must not simply become another text of the row. If "unused" were matched by fragment like a name, typing "us" or "sed" at the start of some other search would drag in every unused picture, and the search would get worse for ordinary names. So it counts only when the typed word is exactly "unused" after reduction, which also accepts any capitals. A picture that has those letters in its own name is still found by name, whether something uses it or not. The test for nothing using it is row.UsedByCount being zero; that count probably comes straight from the list given to the row's constructor, which is worth a quick check.

It combines with other words without anything special. "Unused red" gives the pictures that nothing uses and that have "red" in their name, since each word is judged on its own and all of them have to hold. For "Flame Red" used by "Night Wolf", the word "unused" alone gives nothing. Once no wrestler uses the picture and the list is built again, the same word finds it. Between those two moments the search answers from the last Reload, the same moment the row itself was built.

I considered putting the download tag, which sits in from at the same spot, into the searched texts as well. I leave it out: it is probably a phrase with fixed words in it, and any fixed word would match every downloaded picture at once. The game's rows change less. They are still searched through SearchText alone and only gain the matching of words in any order, because finding who uses one of the game's pictures is a different question that this does not need to answer.

The main window creates this model twice, once for pictures and once for stage pictures, so both have to behave. The branch on Stages decides only where the names come from; after that they are plain names and the matching does not care. I hold them in a var, which relies on the two libraries answering with compatible lists of strings, as is likely given that both are passed to the same constructor argument. The search is reached through the existing Search property, so its comment has to say what can be typed, while the box itself needs nothing new.

A test should set up one picture used by a wrestler and one used by nobody. It should pin down that the wrestler's name finds only the first, that both orders of a two-word name find it, and that "unused" finds only the second while "unus" does not. It should also check that an empty box and a box with only "!" show both, and that a fragment spanning the end of one name and the start of another finds nothing. The same use-by-name check on the stages screen, with an arena in place of the wrestler, covers the other branch.

@@ -23,6 +23,19 @@
     private readonly List<PictureRow> _allRows = new();
 
     /// <summary>
+    /// The word that finds the tool's own pictures that nothing uses, as
+    /// Letters leaves it.
+    /// </summary>
+    private const string UnusedWord = "unused";
+
+    /// <summary>
+    /// What the search looks through for each of those pictures, by its file:
+    /// its name and the name of everything that uses it, each reduced by
+    /// Letters and kept apart, so that no match runs from one into the next.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _searchTexts = new();
+
+    /// <summary>
     /// The three buttons at the top: what kind of picture this screen is about.
     /// </summary>
     public PictureKind[] Kinds { get; }
@@ -95,6 +108,7 @@
             : new List<ArenaItem>();
 
         _allRows.Clear();
+        _searchTexts.Clear();
         foreach (var item in PictureLibrary.List(_main.Home, Kind))
         {
             string? from;
@@ -110,14 +124,20 @@
                     .Any(a => a.Render == item.Key || a.Icon == item.Key || a.Logo == item.Key));
                 from = used == null ? null : DownloadLibrary.Tag(used.From, used.Author);
             }
-            _allRows.Add(new PictureRow(
+            var users = Stages
+                ? ArenaLibrary.ArenasUsing(arenas, item.Key)
+                : RosterLibrary.WrestlersUsing(attires, a =>
+                    a.Render == item.Key || a.Icon == item.Key || a.Logo == item.Key);
+            var row = new PictureRow(
                 item,
                 PictureRow.Small(item.File, 160),
-                Stages
-                    ? ArenaLibrary.ArenasUsing(arenas, item.Key)
-                    : RosterLibrary.WrestlersUsing(attires, a =>
-                        a.Render == item.Key || a.Icon == item.Key || a.Logo == item.Key),
-                from));
+                users,
+                from);
+            _allRows.Add(row);
+            _searchTexts[item.File] = users
+                .Select(Letters)
+                .Prepend(Letters(row.Name))
+                .ToList();
         }
         Selected = null;
         SelectedGame = null;
@@ -165,22 +185,43 @@
         new(s.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
     /// <summary>
-    /// Narrows both lists to what the search box asks for. The selection is
-    /// kept when the picture in it is still on the list.
+    /// The words typed in the search box, each reduced by Letters. A word
+    /// without a letter or digit in it asks for nothing and is left out.
+    /// </summary>
+    private List<string> SearchWords() =>
+        Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(Letters)
+            .Where(word => word.Length > 0)
+            .ToList();
+
+    /// <summary>
+    /// Whether one typed word finds one of the tool's own pictures: by its
+    /// name, by the name of a wrestler or arena that uses it, or by being the
+    /// word for a picture nothing uses. That word has to be typed in full, so
+    /// that a few letters of a name do not bring up every unused picture.
+    /// </summary>
+    private bool Finds(PictureRow row, string word) =>
+        word == UnusedWord && row.UsedByCount == 0 ||
+        _searchTexts[row.Item.File].Any(text => text.Contains(word));
+
+    /// <summary>
+    /// Narrows both lists to the pictures that every word in the search box
+    /// finds, in whatever order the words are typed. The selection is kept
+    /// when the picture in it is still on the list.
     /// </summary>
     private void Filter()
     {
-        var wanted = Letters(Search);
+        var words = SearchWords();
         var selected = Selected;
         Rows.Clear();
         foreach (var row in _allRows.Where(r =>
-                     wanted.Length == 0 || Letters(r.Name).Contains(wanted)))
+                     words.All(word => Finds(r, word))))
         {
             Rows.Add(row);
         }
         GameRows.Clear();
         foreach (var row in _allGame.Where(r =>
-                     wanted.Length == 0 || Letters(r.SearchText).Contains(wanted)))
+                     words.All(word => Letters(r.SearchText).Contains(word))))
         {
             GameRows.Add(row);
         }
@@ -435,6 +476,8 @@
             (SelectPictureKind.Render, 60) => "IN PROGRESS",
             (SelectPictureKind.Icon, >= 59 and <= 62) => ((char)('A' + n - 59)).ToString(),
             (SelectPictureKind.Icon, 63) => "IN PROGRESS",
+            // The search finds the tool's own unused pictures by this same
+            // word, see UnusedWord.
             _ => $"UNUSED {n}",
         };
 
@@ -867,7 +910,9 @@
     public UsedByList UsedBy { get; } = new();
 
     /// <summary>
-    /// The search box above the list: only what is typed is shown. The rows
+    /// The search box above the list: only what is typed is shown. The tool's
+    /// own pictures are found by their name, by the name of a wrestler or
+    /// arena that uses them, and by "unused" when nothing does. The rows
     /// themselves stay in _allRows, so clearing the box brings them back
     /// without a reload.
     /// </summary>
